When a parameter file is imported, ValidateImportParameters picks out the entries the sensor knows and the entries on the dashboard with two copies of the same filtering code that differ only in the id check. A later correction could easily reach one copy and miss the other. The filtering rule should exist once, with both resulting sets, and everything the user sees on import, unchanged.

ValidateImportParameters creates two empty dictionaries at the top, reads the dashboard ids and the sensor's parameters, and then walks the incoming parameters twice. Each walk tests p.Key and, if it passes, adds the key and value to one of the dictionaries. Only two things differ between the walks: the test, which is sensorParameters.ContainsKey in one and dashboardVariableIds.Contains in the other, and the target dictionary. The dictionaries are also declared well before they are filled, so a reader has to match four separate pieces to see that two filtered sets come out. If the rule for accepting an entry ever changes, it has to change in both walks, and nothing in the code ties them together.

I want one private static helper, FilterParametersById, that takes the incoming dictionary and a check on the id and returns the accepted entries. Each set then becomes a single assignment that names its source of valid ids. Both ContainsKey and Contains take a string and return a bool, so they can be passed directly as the check. Merging the two walks into one loop with two conditions would save an iteration, but it would keep the repeated test-and-add and the early declarations, which are the actual awkwardness. Where followed by ToDictionary would be shorter, but it would probably raise a different exception for a null parameters argument than Apply does, so I keep Apply and the same Add call inside the helper.

Take incoming parameters A=1, B=2 and C=3, a sensor that knows A and B, and a dashboard with B and X. Today the first walk gives the sensor set A=1, B=2 and the second gives the dashboard set B=2; C is accepted by neither, and X never appears because only incoming entries are walked. With the helper, the first call gives A=1, B=2 and the second gives B=2. With an empty incoming dictionary, both sets are empty before and after.

The one detail that must hold is that the two results are separate objects. The comment right after the filtering says an entry is added before the comparison, and AddDeviceCompatibilityInfo is documented as adding to the dictionary it receives. The helper therefore always builds a new dictionary, even when every entry passes, so that addition touches neither the sensor set nor the caller's input. I state this in the helper's summary, because returning the input as a shortcut would look harmless. The order of work also stays: both id sources are read first, then the sensor set is built, then the dashboard set.

Nothing else has to change, since the two local names keep their meaning and type for the code that follows. A test should pin the example above for both sets, and also a case where every incoming id is known to sensor and dashboard alike, checking that the incoming dictionary still has its original entries afterwards. Such a test probably needs a stand-in for the dashboard manager and a sensor that supplies parameters.

@@ -105,25 +105,13 @@
             if (sensor == null)
                 throw new ArgumentNullException(nameof(sensor));
             
-            var validDashboardParameters = new Dictionary<string, object>();
-            var validSensorParameters = new Dictionary<string, object>();
-
             var dashboardVariableIds = GetDashboardParameters(sensor);
             var sensorParameters = GetParameterIdAndValueDict(
                 sensor,
                 DataHandlingPurpose.TransferFromJson);
 
-            parameters.Apply(p =>
-            {
-                if (sensorParameters.ContainsKey(p.Key))
-                    validSensorParameters.Add(p.Key, p.Value);
-            });
-
-            parameters.Apply(p =>
-            {
-                if (dashboardVariableIds.Contains(p.Key))
-                    validDashboardParameters.Add(p.Key, p.Value);
-            });
+            var validSensorParameters = FilterParametersById(parameters, sensorParameters.ContainsKey);
+            var validDashboardParameters = FilterParametersById(parameters, dashboardVariableIds.Contains);
     
             // Added before the comparison below, which relies on it. Example: 3 sensor matches and
             // 2 dashboard matches plus this entry give equal counts of 3, so the dashboard set
@@ -181,6 +169,24 @@
             });
 
             return variableIds.ToList();
+        }
+
+        /// <summary>
+        /// Returns the parameters whose id passes the check. The result is always a new dictionary,
+        /// so adding to it changes neither the input nor another filtered set.
+        /// </summary>
+        private static Dictionary<string, object> FilterParametersById(Dictionary<string, object> parameters,
+            Func<string, bool> isValidId)
+        {
+            var validParameters = new Dictionary<string, object>();
+
+            parameters.Apply(p =>
+            {
+                if (isValidId(p.Key))
+                    validParameters.Add(p.Key, p.Value);
+            });
+
+            return validParameters;
         }
         
         /// <summary>
